On the level-select screen, pressing Escape (the Android back button) while the "ad not available" popup or the watch-video unlock popup is open throws the player straight out to the main menu. Back should close the open popup first and only leave the screen once nothing is open.

Update checks Escape every frame. The only guard is loading.activeSelf, so whenever the loading panel is hidden it calls SceneManager.LoadScene("MainMenu") at once. That ignores the two popups this screen opens over the level grid. The first is adNotAvailablePanel, which has its own close handler in DisableAdNotAvaiablePanel. The second is WatchVideoUnlockLevel, which the UnlockLevel button activates. On Android the back button is the normal way to dismiss a dialog, so quitting the whole screen from inside one feels wrong.

I want a small private helper that closes the topmost open popup and returns whether it closed one. Update then leaves for the main menu only when the loading panel is down and the helper closed nothing. For adNotAvailablePanel the helper goes through DisableAdNotAvaiablePanel rather than calling SetActive(false) directly, so the tweener is still reset and the panel animates from the start next time. I could inline all of this in Update, but a helper that returns a bool keeps the Escape condition on one line and gives one place to add future popups. The helper checks adNotAvailablePanel before WatchVideoUnlockLevel, because the "not available" message probably appears on top of the watch panel.

Edge cases: while the loading panel is up, the && short-circuits, so no popup is touched and the scene is not left, the same as today. When both popups are open, one Escape closes only the ad-not-available panel and a second one closes the watch panel. The old Update comment becomes incomplete, so I rewrite it. Nothing public changes, and the Back button's fade path is left alone. A test should pin two things: Escape with a popup open leaves the scene loaded and the popup inactive, and Escape with nothing open still loads MainMenu.

Example: loading inactive, adNotAvailablePanel active. Today Escape loads MainMenu. With the change, the panel is deactivated, its tweener is reset to the beginning, and the screen stays. A second Escape, with no popup open, loads MainMenu as before.

@@ -140,6 +140,27 @@
         }
     }
 
+    /// <summary>
+    /// Closes the topmost open popup. Returns false when none is open, so Escape can fall
+    /// through to leaving the screen.
+    /// </summary>
+    private bool CloseOpenPopup()
+    {
+        if (adNotAvailablePanel.activeSelf)
+        {
+            DisableAdNotAvaiablePanel();
+            return true;
+        }
+
+        if (WatchVideoUnlockLevel.activeSelf)
+        {
+            WatchVideoUnlockLevel.SetActive(false);
+            return true;
+        }
+
+        return false;
+    }
+
     void Start()
     {
         // GetInt returns 0 for a missing key, so a first run without a Volume key also starts
@@ -260,8 +281,9 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape goes back to the main menu unless the loading panel is up.
-            if (!loading.activeSelf)
+            // Escape closes an open popup first, and otherwise goes back to the main menu
+            // unless the loading panel is up.
+            if (!loading.activeSelf && !CloseOpenPopup())
             {
                 SceneManager.LoadScene("MainMenu");
             }
